The hero panel can show stale information. Its stat tip refreshes when the panel's player gains a smithy, but not when a rival captures that player's smithy or when the player converts one into something else. The tip then shows old stats until some other event refreshes it.

Binding the panel to a different player also leaves parts of the old one behind: a morale listener, hot key reactions, an open emotions picker and a playing emotion. The panel should always reflect its current player only, and closing it should release that player even if the battle has already gone.

The panel has two related faults. Its stat tip misses some of the moments when the numbers may change, and a second call to SetInfo does not fully let go of the first player. Both come down to which events the panel listens to and on whose behalf, so I treat them as one job: what is on screen should belong to the bound player and be current.

I start with the tip. OnPointCatched refreshes only when newPlayer equals this.player and the captured point's base module is a smithy. That covers the winner. The loser's coefficients presumably drop at the same moment, but the loser's panel sees a newPlayer that is someone else and does nothing. OnPointConverted has the mirror image of this gap: it looks only at typeTo, so converting into a smithy refreshes the tip and converting a smithy away does not, even though typeFrom is passed in and would tell us.

Take player A holding a smithy that player B captures. Today B's panel passes the check and refreshes, while A's panel compares B with A, gets false, and keeps the old shield, attack and speed. With the new condition only the module type matters, so both panels are marked for a redraw. For a conversion where typeFrom is Smithy and typeTo is anything else, the present check fails on typeTo; the new one accepts either side and still requires the point to belong to this panel's player.

The capture event hands over the new owner and the point, with no previous owner. I could keep a record in the panel of which smithies its player holds, but that would duplicate state the battle already has and could drift from it. Reacting to every smithy capture is simpler and cannot miss a loss. The cost is that an uninvolved panel redraws the values it already shows, which is cheap next to being wrong.

I also want the handlers to mark the tip as out of date and not draw it on the spot. King points already work this way: the event stores a value and LateUpdate writes the text when it differs from the last drawn one. Following that pattern means several events in one frame produce a single redraw, and the coefficients are read after the frame's event handling and not in the middle of it. That matters more for the losing side, because I cannot assume the battle has finished updating the former owner when the capture event fires. The visible consequence is that an event-driven refresh lands in that frame's LateUpdate, or the next one if the event comes later than that.

Now the rebinding. SetInfo removes the king points listener from the previous player before it overwrites this.player. The morale listener, however, is removed further down, after the field already points to the new player, so that call cleans the new player and never the old one. If the panel goes from A to B, A's morale changes still reach it. The handler then redraws B's tip, so the numbers are not wrong, but the work is pointless and A keeps a reference to the panel.

The clean-up in OnDeinit has a different hole. All four removals sit under one condition that needs both a player and a current battle. The battle is genuinely needed for the two point events, but not for the two events on the player. If the battle has gone first, the king points and morale listeners stay attached to the player. Splitting the condition fixes that without touching a missing battle.

I prefer one pair of private methods, one attaching all four listeners and one detaching them, over patching each spot. The mismatch exists precisely because the removals are spread over two methods and two points within SetInfo. With the detach step running before the player field changes, it always acts on the right player, and the attach step no longer needs its own remove-before-add. A small flag records whether anything is attached, so closing a panel that was never bound leaves the battle alone.

The hot key is more delicate. Every SetInfo for a local non-bot player calls AddCallback with a fresh lambda, and those callbacks probably accumulate on the component. I have no established removal call for them in this code, and registering only once is risky, because the component may depend on the player index assigned just before AddCallback. So I keep registering on each bind and give every lambda the binding number it was created under. The counter starts at 0; the first SetInfo moves it to 1 and its lambda remembers 1; the second moves it to 2. From then on the first lambda compares 1 with 2 and returns, and only the latest one opens or closes the picker. Detaching in OnDeinit advances the counter too, so leftover lambdas go quiet there as well.

Then there is what is still on screen during a switch. A picker opened for A stays open when the panel becomes B's, and since a chosen emotion is sent through the player, a click would probably be sent on B's behalf. An emotion A is playing would likewise sit on B's portrait. When the player really changes I hide both at once, without animation. When SetInfo is called again with the same player I leave them alone, because they still belong to the right person and closing them would be an unwanted difference.

Hiding a playing emotion raises one more question: its completion callback may still fire later and hide the linker while B's own emotion is showing. I guard this with a playback number, separate from the binding number. If A's emotion starts as playback 1, the switch moves the counter to 2 and B's first emotion becomes 3; A's late callback holds 1, does not match, and does nothing. Sharing the binding counter would be a mistake, because a repeated SetInfo for the same player would invalidate the callback of an emotion I deliberately leave running, and it would never be hidden.

Most of the rest stays put. SetInfo still resets the king points to 0 after the listeners are attached and still draws the tip immediately at its end, so a freshly bound panel does not wait for LateUpdate to show its stats. Detaching clears the pending redraw, which means an event received for A cannot trigger a late draw after the panel is closed. The public members keep their signatures. The descriptions of the refresh rules and of rebinding need rewording, since they currently state the narrower behaviour.

Tests should pin down the losing side first: bind a panel to A, let B capture A's smithy, run LateUpdate and expect A's current coefficients in the tip. The same goes for converting a smithy away, and for several events in one frame giving one redraw. For rebinding, I would go from A to B and check that A's morale event no longer marks the tip, that one key press opens the picker once, and that A's late emotion callback leaves B's emotion visible. Closing the panel with no current battle should leave no listeners on the player. One thing still has to be checked in the running game: that redrawing the tip with unchanged values has no distracting visual effect.

@@ -2,10 +2,11 @@
  * Drives one hero's portrait panel in battle: avatar border, hero icon, king points, a stat tip,
  * an emotions picker and played emotions. SetInfo binds the panel to a player and subscribes to
  * that player's king points and morale events and to the battle's point capture and conversion
- * events, which OnDeinit removes again. King points arrive through an event into pointsValue and
- * are drawn in LateUpdate only when they differ from the last drawn value. Morale changes, and
- * smithy capture or conversion by this player, recompute the tip from the player's shield, damage
- * and speed coefficients. For a local non-bot player outside replay, the avatar click or its hot
+ * events; rebinding and OnDeinit remove all of them again. King points arrive through an event into
+ * pointsValue and are drawn in LateUpdate only when they differ from the last drawn value. Morale
+ * changes, any smithy capture, and conversion of this player's points to or from a smithy mark the
+ * tip, which LateUpdate then redraws once from the player's shield, damage and speed
+ * coefficients. For a local non-bot player outside replay, the avatar click or its hot
  * key opens the emotions picker, and a chosen emotion is sent through the player.
  */
 using System.Linq;
@@ -65,6 +66,25 @@
 
         public Player player;
 
+        /// <summary>
+        /// True while the player and battle listeners are attached.
+        /// </summary>
+        private Boolean subscribed;
+        /// <summary>
+        /// Set by events that can change the bound player's coefficients; LateUpdate redraws the tip
+        /// once and clears it.
+        /// </summary>
+        private Boolean tipDirty;
+        /// <summary>
+        /// Advances on every unsubscribe; a hot key callback registered under an older value does
+        /// nothing.
+        /// </summary>
+        private Int32 bindingIndex;
+        /// <summary>
+        /// Identifies the emotion being played, so the end of an older one cannot hide a newer one.
+        /// </summary>
+        private Int32 playbackIndex;
+
         public override void OnInit() {
 
             base.OnInit();
@@ -79,14 +99,48 @@
 
         public override void OnDeinit(Action callback) {
             base.OnDeinit(callback);
-            // Listeners are only removed while a player is bound and a battle exists, because the
-            // point events live on the current battle's gameplay.
-            if(this.player != null && MW2.Gameplay.Battle.current != null) {
+            this.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches every listener the panel needs for the bound player. Battle.current must be set,
+        /// and Unsubscribe must have run for the previous binding.
+        /// </summary>
+        private void Subscribe() {
+
+            this.player.onKingPointsChanged.AddListener(this.OnKingPointsChanged);
+            this.player.onMoraleChanged.AddListener(this.OnMoraleChanged);
+            MW2.Gameplay.Battle.current.gameplay.onPointCatched.AddListener(this.OnPointCatched);
+            MW2.Gameplay.Battle.current.gameplay.onPointConvertEnd.AddListener(this.OnPointConverted);
+
+            this.subscribed = true;
+
+        }
+
+        /// <summary>
+        /// Detaches everything Subscribe attached, silences the hot key callbacks registered so far
+        /// and drops a pending tip redraw. Must run before the player field changes.
+        /// </summary>
+        private void Unsubscribe() {
+
+            this.bindingIndex++;
+            this.tipDirty = false;
+
+            if(this.subscribed == false) return;
+            this.subscribed = false;
+
+            if(this.player != null) {
                 this.player.onKingPointsChanged.RemoveListener(this.OnKingPointsChanged);
                 this.player.onMoraleChanged.RemoveListener(this.OnMoraleChanged);
-                MW2.Gameplay.Battle.current.gameplay.onPointCatched.RemoveListener(OnPointCatched);
-                MW2.Gameplay.Battle.current.gameplay.onPointConvertEnd.RemoveListener(OnPointConverted);
-            }
+            }
+
+            // Only the point events live on the battle, so a missing battle does not keep the
+            // player's listeners attached.
+            if(MW2.Gameplay.Battle.current != null) {
+                MW2.Gameplay.Battle.current.gameplay.onPointCatched.RemoveListener(this.OnPointCatched);
+                MW2.Gameplay.Battle.current.gameplay.onPointConvertEnd.RemoveListener(this.OnPointConverted);
+            }
+
         }
 
         /// <summary>
@@ -110,41 +164,45 @@
 
         
         /// <summary>
-        /// Refreshes the tip when this panel's player catches a point whose base module is a
-        /// smithy.
+        /// Marks the tip for a redraw when anyone catches a point whose base module is a smithy. The
+        /// event does not name the previous owner, so newPlayer is not checked: this panel's player
+        /// may be the one who has just lost the smithy.
         /// </summary>
         private void OnPointCatched(Player newPlayer, MW2.Gameplay.Scene.Point point) {
             var info = point.info as PointInfo;
-            if(newPlayer == this.player && info.baseModule.type == PointInfo.Type.Smithy) {
-                this.ShowTipGlobal();
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the tip when a point owned by this panel's player finishes converting into a
-        /// smithy; typeFrom is not used.
+            if(info.baseModule.type == PointInfo.Type.Smithy) {
+                this.tipDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the tip for a redraw when a point owned by this panel's player finishes converting
+        /// into a smithy or from a smithy into something else.
         /// </summary>
         private void OnPointConverted(MW2.Gameplay.Scene.Point point, PointInfo.Type typeFrom, PointInfo.Type typeTo) {
-            if(typeTo == PointInfo.Type.Smithy && point.info.GetOwner() == this.player) {
-                this.ShowTipGlobal();
+            var smithyChanged = (typeFrom == PointInfo.Type.Smithy || typeTo == PointInfo.Type.Smithy);
+            if(smithyChanged == true && point.info.GetOwner() == this.player) {
+                this.tipDirty = true;
             }
         }
 
         private void OnMoraleChanged(Player player) {
-            this.ShowTipGlobal();
-        }
-
-        /// <summary>
-        /// Binds the panel to a player and may be called again to rebind; the previous player's
-        /// king points listener is dropped first. Battle.current must be set, since the replay
-        /// check and the point events read it.
+            this.tipDirty = true;
+        }
+
+        /// <summary>
+        /// Binds the panel to a player and may be called again to rebind; all listeners of the
+        /// previous binding are dropped first, and a different player also closes the picker and
+        /// stops the playing emotion. Battle.current must be set, since the replay check and the
+        /// point events read it.
         /// </summary>
         public void SetInfo(HeroInfo heroInfo, Player player, Int32 cornerIndex) {
 
             this.cornerIndex = cornerIndex;
             this.heroInfo = heroInfo;
-            if(this.player != null) {
-                this.player.onKingPointsChanged.RemoveListener(this.OnKingPointsChanged);
+            this.Unsubscribe();
+            if(this.player != null && this.player != player) {
+                this.ClearEmotions();
             }
             this.player = player;
 
@@ -177,22 +235,14 @@
 
             this.SetPlayer(player);
 
-            this.player.onKingPointsChanged.AddListener(this.OnKingPointsChanged);
+            // Unsubscribe ran at the start of SetInfo, so calling SetInfo again on the same panel
+            // does not attach a handler twice.
+            this.Subscribe();
             // Resets pointsValue to 0, so the next LateUpdate draws 0 until the player's first
             // king points event arrives.
             OnKingPointsChanged(0);
 
             InitEmotionDialogHotKey(player);
-
-            // Each handler is removed before being added, so calling SetInfo again on the same
-            // panel does not fire it twice. The king points listener is removed from the previous
-            // player at the start of SetInfo.
-            this.player.onMoraleChanged.RemoveListener(this.OnMoraleChanged);
-            this.player.onMoraleChanged.AddListener(this.OnMoraleChanged);
-            MW2.Gameplay.Battle.current.gameplay.onPointCatched.RemoveListener(this.OnPointCatched);
-            MW2.Gameplay.Battle.current.gameplay.onPointCatched.AddListener(this.OnPointCatched);
-            MW2.Gameplay.Battle.current.gameplay.onPointConvertEnd.RemoveListener(this.OnPointConverted);
-            MW2.Gameplay.Battle.current.gameplay.onPointConvertEnd.AddListener(this.OnPointConverted);
 
             this.tipStat.SetColors(this.player.GetBackgroundColor());
             this.ShowTipGlobal();
@@ -259,11 +309,27 @@
 
             this.emotionLinker.Show();
 
+            var playback = ++this.playbackIndex;
             emotion.Play(this.cornerIndex, info, () => {
+                // A playback stopped by ClearEmotions must not hide the emotion that follows it.
+                if(playback != this.playbackIndex) return;
+
                 this.emotionLinker.Hide();
             });
         }
 
+        /// <summary>
+        /// Hides the picker and the playing emotion at once, for when the panel passes to another
+        /// player.
+        /// </summary>
+        private void ClearEmotions() {
+
+            this.playbackIndex++;
+            this.emotionsPanelLinker.Hide(AppearanceParameters.Default().ReplaceForced(true).ReplaceManual(true).ReplaceImmediately(true));
+            this.emotionLinker.Hide(AppearanceParameters.Default().ReplaceImmediately(true));
+
+        }
+
         public override void LateUpdate() {
 
             base.LateUpdate();
@@ -272,6 +338,14 @@
 
                 this.oldPointsValue = this.pointsValue;
                 this.value.SetValue(this.pointsValue);
+
+            }
+
+            // Several events in one frame end in a single redraw.
+            if(this.tipDirty == true) {
+
+                this.tipDirty = false;
+                this.ShowTipGlobal();
 
             }
 
@@ -299,7 +373,12 @@
 
             // The input player's mask replaces the index set earlier in SetInfo.
             hotKeyComponent.playerIndex = playerInput.playerMask;
+            // A callback is added on every bind, so each one remembers its binding and only the
+            // latest reacts.
+            var binding = this.bindingIndex;
             hotKeyComponent.AddCallback((v, pressed) => {
+                if(binding != this.bindingIndex) return;
+
                 if(pressed == true) {
                     this.OnAvatarClick();
                 } else {
